When a player pushes or pulls a shelf book, it jumps between its two positions in a single frame, and so does every book when the puzzle resets. It looks like a glitch rather than a book being handled, and a single jump is easy to miss when several books sit side by side. The book should slide in and out smoothly over a short time that designers can tune per book, with a value of zero keeping today's instant snap. The puzzle's logic, prompts and networking must behave exactly as they do now.

Today the book's position is set directly by `Push` and `Pull`. Each writes `transform.localPosition` in one statement: `Push` places the book at `StartingX - 0.2f` and `Pull` places it at `StartingX`, with y and z unchanged. Both are reached through RPCs. `PushOrPullRPC` handles a player's press, and `ResetRPC` calls `Pull` when the puzzle resets. Every client moves its own copy on receipt, so the change of position is always a teleport between two x values.

Nothing else depends on the book being at one of those two x values at any given moment. `IsPushed` carries the state that matters. `SetAppropriateText` reads it to choose between the push, pull and stuck prompts. `PushOrPullRPC` reads it to decide what a press does, and then, unless the book is stuck, reports `Order` to the puzzle. So the visual position can trail behind the logical state without changing anything the puzzle or the prompts see.

That points to the shape of the change. `Push` and `Pull` keep setting `IsPushed` at once, exactly as now. Only the write to the transform becomes a target that the book moves toward over time. `PushableBookPuzzle.BookUpdated(Order)` still fires in the same RPC, on the same frame, with the same argument, so the sequence checking is untouched.

I considered a coroutine, but the class already has an `Update` that runs every frame. A coroutine would need a new `System.Collections` import, would need care with `StopCoroutine` whenever a new press arrives, and would be cut off for good if the object were disabled mid-slide. An `Update`-driven slide is simpler. I add a small step method called at the top of `Update`, before the `IsLooking` branch, so a book keeps sliding after the player looks away. If the object is disabled, the slide just pauses and resumes later. The step adds `Time.deltaTime` to an elapsed counter and turns it into a clamped fraction. It eases that fraction with `Mathf.SmoothStep` and lerps x between the start and target values. The slide ends once the fraction reaches 1, and that frame writes the exact target value, so no floating drift builds up.

The duration becomes a public field, `SlideDuration`, set by default to 0.25 seconds. It sits next to `IsCorrect` and `Order` so it shows in the inspector like the other tunables. A value of zero or less takes a snap path that writes the target x immediately, which is exactly today's behaviour. That is the opt-out the task asks for. I do not send the duration over the network. It is a serialized value on the same prefab on every client, and the RPC signatures stay as they are, so late joiners and buffered calls behave as before.

The 0.2 offset appears once today as a literal. The slide code also needs it, to scale the duration for partial moves, so I lift it into a private constant `PushDistance` with the same value. The push target is unchanged: `StartingX - PushDistance` equals `StartingX - 0.2f`. The comment above `Push` promises that a repeated push never moves the book more than 0.2 units. Aiming at `StartingX` rather than the current x keeps that promise, but the wording now refers to a target, so I reword it to match. The file header also says each client "moves" the book, and I adjust it to say the book slides over `SlideDuration`.

Reversal mid-slide is the interesting edge case. An unordered book (`Order == -1`) can be pulled while its push is still animating. A reset can also arrive while a push is in flight. Because `IsPushed` flips at once, the second press is accepted right away, just as now. The new slide has to start from wherever the book currently is, not from the old endpoint, or the book would jump. So the helper reads the current `transform.localPosition.x` as its start. A reversal from halfway then only has half the distance to cover. Running it over the full duration would make the book visibly slower, so I scale the time by the fraction of `PushDistance` still to travel, clamped to at most 1. The speed stays roughly constant.

A zero-length move also has to be safe. `ResetRPC` calls `Pull` on every book, including ones that were never pushed and already sit at `StartingX`. With distance-scaled timing, that would give a slide time of zero and a division by zero in the step. When the distance is below a tiny threshold, the helper takes the snap path instead, so no slide starts. This also guarantees that the stored slide time is always positive whenever a slide is active.

For a worked example, take a book with `StartingX` of 1.0 and the default duration. Under the present lines, pressing use on it sets x to 0.8 in that frame. Under the new lines, x is still 1.0 on that frame, and `IsPushed` is already true. The prompt already offers pull or shows the stuck text, and the puzzle has already been told. At 0.125 seconds in, the fraction is 0.5 and SmoothStep of 0.5 is 0.5, so x is 0.9. At 0.25 seconds the fraction clamps to 1 and x is exactly 0.8, the same final value as today.

Now suppose that book is unordered and the player presses use again while it sits at 0.9. Today a pull from the fully pushed position would snap it straight to 1.0. With the new lines, the slide starts at 0.9 and aims at 1.0. The distance is 0.1, half of `PushDistance`, so the slide time is 0.125 seconds, and the book eases back over that time. With `SlideDuration` at 0, both presses land on 0.8 and then 1.0 instantly, exactly as now.

Across the network, every client starts its slide when its own RPC arrives, so the animations are offset by latency just as the teleports are today. Every client still ends on the same x, because the target depends only on `StartingX` and `PushDistance`. The existing ordering issue remains: `Start` sets `StartingX`, and an RPC that arrived before `Start` would use 0. I leave that alone because it is not part of this feature.

Callers see no difference in API. `FindObjectsOfType<PushableBook>()` in the puzzle and in the spawner still finds the same components. `Setup`, `Reset`, `IsCorrect`, `Order` and `IsPushed` keep their names and meaning. The only new public surface is `SlideDuration`, which defaults to a sensible value, so existing scenes pick up the animation without any setup.

A test should pin down several things. `IsPushed` and the puzzle notification change on the frame of the RPC, while x starts unchanged. After `SlideDuration` of simulated time, x equals `StartingX - 0.2` exactly. A reversal from a midpoint finishes at `StartingX` within the scaled time. A reset of an unpushed book leaves x untouched with no slide running. With `SlideDuration` set to 0, positions match the current instant behaviour frame for frame.

@@ -1,7 +1,8 @@
 /*
  * A shelf book that players push in or pull out, kept in step across clients by Photon RPCs. While
  * the player looks at it, Update shows its clue text with a push, pull or stuck prompt, and on the
- * use key it sends PushOrPullRPC to all clients. Each client moves the book and reports the book's
+ * use key it sends PushOrPullRPC to all clients. Each client slides the book over SlideDuration
+ * seconds (instantly when it is 0) and reports the book's
  * Order to its own PushableBookPuzzle, which judges the sequence. Setup is buffered, so late
  * joiners still get the clue text, correctness and order.
  */
@@ -19,6 +20,9 @@
     public bool IsCorrect;
     public int Order;
 
+    // Seconds a full push or pull takes to slide the book; 0 or less snaps it into place as before.
+    public float SlideDuration = 0.25f;
+
     public bool IsPushed;
 
     private PushableBookPuzzle PushableBookPuzzle;
@@ -26,6 +30,15 @@
     private Examinable Examinable;
     private string Text;
     private TextMeshProUGUI HelpText;
+
+    // How far a push moves the book in along its local x axis.
+    private const float PushDistance = 0.2f;
+
+    private bool IsSliding;
+    private float SlideFromX;
+    private float SlideToX;
+    private float SlideTime;
+    private float SlideElapsed;
 
     private float StartingX;    
 
@@ -39,6 +52,8 @@
 
     private void Update()
     {
+        UpdateSlide();
+
         if(Examinable.IsLooking)
         {
             SetAppropriateText();
@@ -52,6 +67,23 @@
         {
             Examinable.WasLooking = false;
             HelpText.text = "";
+        }
+    }
+
+    private void UpdateSlide()
+    {
+        if (!IsSliding)
+        {
+            return;
+        }
+
+        SlideElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(SlideElapsed / SlideTime);
+        SetLocalX(Mathf.Lerp(SlideFromX, SlideToX, Mathf.SmoothStep(0f, 1f, t)));
+
+        if (t >= 1f)
+        {
+            IsSliding = false;
         }
     }
 
@@ -130,15 +162,41 @@
 
     private void Push()
     {
-        // Offsets from StartingX rather than the current x, so a repeated push never moves the
-        // book more than 0.2 units.
-        transform.localPosition = new Vector3(StartingX - 0.2f, transform.localPosition.y, transform.localPosition.z);
+        // Aims at StartingX rather than the current x, so a repeated push never moves the
+        // book further in than PushDistance (0.2 units).
+        SlideTo(StartingX - PushDistance);
         IsPushed = true;
     }
 
     private void Pull()
     {
-        transform.localPosition = new Vector3(StartingX, transform.localPosition.y, transform.localPosition.z);
+        SlideTo(StartingX);
         IsPushed = false;
     }
+
+    private void SlideTo(float targetX)
+    {
+        float fromX = transform.localPosition.x;
+        float distance = Mathf.Abs(targetX - fromX);
+
+        if (SlideDuration <= 0f || distance < 0.0001f)
+        {
+            IsSliding = false;
+            SetLocalX(targetX);
+            return;
+        }
+
+        // A press that reverses a slide halfway starts from where the book is now, and takes only
+        // the share of SlideDuration that matches the distance left, so the speed stays the same.
+        SlideFromX = fromX;
+        SlideToX = targetX;
+        SlideTime = SlideDuration * Mathf.Min(distance / PushDistance, 1f);
+        SlideElapsed = 0f;
+        IsSliding = true;
+    }
+
+    private void SetLocalX(float x)
+    {
+        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+    }
 }
